ConvertTimeFromUtcIgnoreDst always marks its result as Local, whatever zone was passed. For any zone other than the machine's own that label is wrong: the value prints with the machine's offset, and ConvertTimeToUtc throws when given it back with the same zone. Callers should be able to say which Kind the converted time carries, whether they start from the DateTime or from the TimeZoneInfo. Asking for Utc on a time that was actually shifted should be refused with an ArgumentException. Existing calls must keep returning Local, and the comments should describe the choice.

The last step of ConvertTimeFromUtcIgnoreDst adds the zone's BaseUtcOffset and then stamps DateTimeKind.Local on the result, with a comment admitting that this happens whatever zone was passed. The arithmetic is fine; the label is the trouble. In .NET, Local means the zone of the machine running the code, so the stamp is only truthful when the caller happens to pass that zone. A caller who converts for some other zone has to know about this and call SpecifyKind on the result.

The consequences are concrete. Take 10:00 UTC, a zone with a base offset of +02:00, and a machine that itself runs on UTC. Today the result is 12:00 with Kind Local. Formatted with the round-trip specifier it ends in +00:00, which names a different instant from the one that went in. Handing it to TimeZoneInfo.ConvertTimeToUtc together with the +02:00 zone throws ArgumentException, because a Local time does not fit a foreign zone. If the caller asks for Unspecified instead, the clock still reads 12:00, the formatted text carries no offset at all, and the framework accepts the value with that zone.

The tempting shortcut is to change the stamp to Unspecified for everyone, or to choose Local only when the zone equals TimeZoneInfo.Local. Either would alter what present callers receive, and some of them probably compare, format or serialise by Kind. So the two existing signatures stay and still yield Local, and each gains a sibling that takes a resultKind. I prefer a separate overload to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The existing DateTime form forwards with DateTimeKind.Local, so the shift lives in one place.

One value of the option needs a rule. If the zone has a non-zero base offset, 10:00 UTC has become 12:00, and marking that Utc would state a plainly wrong instant. I throw ArgumentException naming resultKind in that case. When the base offset is zero nothing has moved, so Utc is a truthful label and I let it through; a blanket ban would get in the way of code that passes TimeZoneInfo.Utc and wants the Kind preserved. The check tests resultKind first, so the forwarding call with Local never reaches the offset comparison and goes straight to the same addition as before. A number that is no DateTimeKind at all is left to SpecifyKind, which already rejects it.

Unspecified is not a cure for everything, and I do not want the comment to oversell it. ToUniversalTime treats an Unspecified value as if it were Local, so it still applies the machine's offset. The dependable way back is ConvertTimeToUtcIgnoreDst, which subtracts the base offset without looking at the incoming Kind and marks the result Utc. ConvertTimeToUtc accepts the value but applies daylight saving, so in summer its answer can differ by the daylight shift. Since results may now arrive with more than one Kind, a short remark in ConvertTimeToUtcIgnoreDst saying that the Kind plays no part is worth having.

The summary at the top says only that the IgnoreDst pair sets Kind, so it needs a sentence on who decides it. The remark about Local belongs with the form that has no choice, while the worked example of the reverse shift moves next to the addition it explains.

Tests should build a custom +02:00 zone so that they do not depend on the machine. I would pin 12:00 with Local from the existing forms, 12:00 with Unspecified from both new forms, and a return through ConvertTimeToUtcIgnoreDst to 10:00 Utc from either Kind. Two more cases cover the rule: Utc with the +02:00 zone throws, and Utc with TimeZoneInfo.Utc gives back 10:00 marked Utc. DateTime equality ignores Kind, so each test has to assert Kind separately.

@@ -1,7 +1,8 @@
 /*
  * Converts times between a time zone and UTC, with each conversion offered on both TimeZoneInfo
  * and DateTime. The plain pair goes through TimeZoneInfo and so applies daylight saving rules. The
- * IgnoreDst pair only shifts by BaseUtcOffset and sets Kind.
+ * IgnoreDst pair only shifts by BaseUtcOffset and sets Kind. Going to UTC that Kind is always Utc;
+ * coming from UTC the caller may choose it, and gets Local when no choice is made.
  */
 using System;
 
@@ -31,7 +32,8 @@
         public static DateTime ConvertTimeToUtcIgnoreDst(this DateTime dateTime, TimeZoneInfo timeZoneInfo)
         {
             // With a base offset of +02:00, 12:00 becomes 10:00 UTC all year, even while the zone
-            // is on summer time.
+            // is on summer time. The incoming Kind plays no part, so a result of
+            // ConvertTimeFromUtcIgnoreDst converts back whichever Kind was chosen for it.
             return DateTime.SpecifyKind(dateTime.Add(-timeZoneInfo.BaseUtcOffset), DateTimeKind.Utc);
         }
 
@@ -54,11 +56,30 @@
             return dateTime.ConvertTimeFromUtcIgnoreDst(timeZoneInfo);
         }
 
+        public static DateTime ConvertTimeFromUtcIgnoreDst(this TimeZoneInfo timeZoneInfo, DateTime dateTime, DateTimeKind resultKind)
+        {
+            return dateTime.ConvertTimeFromUtcIgnoreDst(timeZoneInfo, resultKind);
+        }
+
         public static DateTime ConvertTimeFromUtcIgnoreDst(this DateTime dateTime, TimeZoneInfo timeZoneInfo)
         {
-            // The reverse shift turns 10:00 UTC into 12:00 for +02:00. The result is marked Local
-            // whatever zone was passed.
-            return DateTime.SpecifyKind(dateTime.Add(timeZoneInfo.BaseUtcOffset), DateTimeKind.Local);
+            // The result is marked Local whatever zone was passed. Use the overload with resultKind
+            // for zones other than the machine's own.
+            return dateTime.ConvertTimeFromUtcIgnoreDst(timeZoneInfo, DateTimeKind.Local);
+        }
+
+        public static DateTime ConvertTimeFromUtcIgnoreDst(this DateTime dateTime, TimeZoneInfo timeZoneInfo, DateTimeKind resultKind)
+        {
+            // Local is only true of the machine's own zone, and ConvertTimeToUtc throws when a Local
+            // time comes with another one. Unspecified is accepted with any zone.
+            // Utc is only true when the zone's base offset leaves the time where it was.
+            if (resultKind == DateTimeKind.Utc && timeZoneInfo.BaseUtcOffset != TimeSpan.Zero)
+            {
+                throw new ArgumentException("A time shifted away from UTC cannot be marked as Utc.", "resultKind");
+            }
+
+            // The reverse shift turns 10:00 UTC into 12:00 for +02:00.
+            return DateTime.SpecifyKind(dateTime.Add(timeZoneInfo.BaseUtcOffset), resultKind);
         }
 
         #endregion FromUTC
